SetData and GetDPartFlowList in this budget role control say the same thing many times over. Four part values go through an identical integer conversion, and seven flow nodes spell out the same construction with the same leading resource number, 45. The shape of the tree only emerges by following which variable each node is added to. Please remove that repetition so the conversion rule and the shared number each live in one place, and the flow code reads like the tree it describes. Callers must keep getting the same values, exceptions and tree.

Two methods here carry nearly all of the control's own content, and both are written by repetition. SetData reads four positions of partData and wraps each in Convert.ToInt32, with the role additionally cast to BudgetUserRole. GetDPartFlowList builds seven PFVData objects, each from a LanguageResource whose first argument is 45, and links them through Childs.Add. Nothing is wrong with the results; the cost is in reading and changing the code.

The flow tree is the worse of the two. It is two levels deep below the root, yet the statements are flat, so the nesting has to be recovered from the variable names m_RootLE and m_FormLE. The form node is created before its four leaves and attached to the root only after them, which puts the link that explains the structure at the end. The comment above the code has to state the shape in words because the code does not show it. And if the number 45 ever changes, seven literals have to change together.

I want a small private method that takes the second LanguageResource argument plus any number of child nodes, builds the node and adds the children in the order given. With that, the calls nest exactly as the tree nests: 508 at the outside, 509 and 480 inside it, and 510 to 513 inside 480. The shared 45 becomes one private constant. I describe that constant only as the first argument common to all the nodes, since these lines do not say more about it than that.

A collection initializer on Childs would also nest, but it depends on what type Childs is and on the language level the project builds with. All I know from the present lines is that Childs.Add accepts a PFVData, so a plain foreach calling Add is the safer footing. A loop from 510 to 513 would be shorter still, but it would turn an accident of numbering into logic and make the individual ids impossible to search for. I prefer to keep every id written out.

For SetData the gain is more modest. A one-line reader that takes the array and a position gives the conversion a single home, and the remark that a null item becomes 0 can sit directly on it instead of inside a comment about item order. I considered converting the whole array in one go, but that would also touch a fifth or later item, which is ignored today, and could throw on one that is not a number. Reading only positions 0 to 3 avoids that difference.

Take partData holding 7, 2, null and "15". Today BudgetId becomes 7, UserRole the enum value for 2, EntityId 0 and BranchId 15. Under the new lines each item still passes as an object through the same Convert.ToInt32 call, in the same order, so the four fields end up identical. With only three items, the first three fields are set and the read at position 3 throws IndexOutOfRangeException, both before and after.

For the tree, the result today is a list with one root built from 45 and 508. Its first child is 509 without children, and its second is 480 with 510, 511, 512 and 513 in that order. The new calls give the same list. A leaf passes no children, so the params array is empty and the loop does nothing. One internal detail does move: arguments are evaluated first, so the inner nodes are constructed before the root rather than after it. That could only matter if constructing a PFVData or LanguageResource had side effects, which is improbable for what look like simple data holders, but it is worth a quick check.

The other thing to confirm is that LanguageResource accepts int arguments. The present literals would also fit a narrower parameter type, whereas an int parameter passed along would not convert implicitly. It is probably int, and the build settles the question at once. Both public signatures stay as they are. Another version of this control exposes the same SetData and GetDPartFlowList shapes, so the surrounding framework probably relies on them, and neither helper needs to be more than private.

A test should pin the tree as a whole: one root, two children under it, no children under the first, four under the second, with their resource ids in sequence. For SetData, the cases worth holding are a null item giving 0, a numeric string being converted, an array that is too short throwing, and a surplus non-numeric item being left alone. Those are the points where a careless consolidation would show.

@@ -20,6 +20,9 @@
 [BWFModule(47)]
 public partial class NUserControls_NPTemelSet_Budget_ComponentRoleEntry : RCUIBusinessUserControl<ButceBilesenRolTraUI, ButceBilesenRolTraPOPS>, IDataProcess, IDataFlow
 {
+    // First LanguageResource argument, common to every node of the flow tree.
+    private const int FlowResourceGroup = 45;
+
     private int BudgetId;
 
     private int EntityId;
@@ -48,13 +51,19 @@
     {
         RCCoreLib.Assert(RCCoreLib.NotAssigned(partData), TextResource.CantBeNull("Part data"));
         // partData must hold at least four items in this order: budget id, role, entity id, branch
-        // id. Convert.ToInt32 turns a null item into 0.
-        BudgetId = Convert.ToInt32(partData[0]);
+        // id.
+        BudgetId = GetPartValue(partData, 0);
         // The enum cast accepts any integer, including values that no BudgetUserRole member
         // defines.
-        UserRole = (BudgetUserRole)Convert.ToInt32(partData[1]);
-        EntityId = Convert.ToInt32(partData[2]);
-        BranchId = Convert.ToInt32(partData[3]);
+        UserRole = (BudgetUserRole)GetPartValue(partData, 1);
+        EntityId = GetPartValue(partData, 2);
+        BranchId = GetPartValue(partData, 3);
+    }
+
+    // Convert.ToInt32 turns a null item into 0.
+    private static int GetPartValue(object[] partData, int index)
+    {
+        return Convert.ToInt32(partData[index]);
     }
 
     public List<PFVData> GetDPartFlowList()
@@ -62,15 +71,24 @@
         List<PFVData> m_OpArgs = new List<PFVData>();
         // The result holds a single root with two children: a leaf and a form node holding four
         // leaves.
-        PFVData m_RootLE = new PFVData(new LanguageResource(45, 508));
-        m_RootLE.Childs.Add(new PFVData(new LanguageResource(45, 509)));
-        PFVData m_FormLE = new PFVData(new LanguageResource(45, 480));
-        m_FormLE.Childs.Add(new PFVData(new LanguageResource(45, 510)));
-        m_FormLE.Childs.Add(new PFVData(new LanguageResource(45, 511)));
-        m_FormLE.Childs.Add(new PFVData(new LanguageResource(45, 512)));
-        m_FormLE.Childs.Add(new PFVData(new LanguageResource(45, 513)));
-        m_RootLE.Childs.Add(m_FormLE);
-        m_OpArgs.Add(m_RootLE);
+        m_OpArgs.Add(CreateFlowNode(508,
+            CreateFlowNode(509),
+            CreateFlowNode(480,
+                CreateFlowNode(510),
+                CreateFlowNode(511),
+                CreateFlowNode(512),
+                CreateFlowNode(513))));
         return m_OpArgs;
     }
+
+    // Builds one flow node and adds the given children to it in the order they are passed.
+    private static PFVData CreateFlowNode(int resourceId, params PFVData[] childs)
+    {
+        PFVData m_Node = new PFVData(new LanguageResource(FlowResourceGroup, resourceId));
+        foreach (PFVData m_Child in childs)
+        {
+            m_Node.Childs.Add(m_Child);
+        }
+        return m_Node;
+    }
 }
